An XODR layer can be written out as JSON through GetJSON, but nothing reads that JSON back. Its only other input path, Decode, returns null. So a saved or hand-edited description of an XODR layer cannot be turned back into a layer, and cannot be pushed to a live layer collection either.

The layer should be able to:
- rebuild its own two settings, dimension and geometry field name, from JSON in the form GetJSON writes;
- send the settings present in such JSON to a layer in a collection.

Malformed values should be rejected cleanly, without leaving half an update applied.

Today the class has one way to produce JSON. GetJSON hands the whole object to JsonConvert.SerializeObject. There are no attributes on the fields, so the two public fields come out under their own names, "Dimension" and "FieldNameGeometry". Static properties such as the registered keys are not serialized. There is no counterpart that reads this text. Decode returns null, so the binary path gives nothing back either. The file already imports Newtonsoft.Json.Linq without using anything from it. An editor that keeps XODR layer settings as JSON has no way back from that text to a layer.

The simplest-looking fix is JsonConvert.DeserializeObject<XODRLayer>. I am avoiding it because it would also try to rebuild everything the base Layer contributes to the JSON. Whether that round-trips cleanly depends on Layer's own members, which this class does not own. It would also accept a string where an integer is expected whenever Newtonsoft can coerce it. That is looser than I want for a setting that goes straight onto the wire.

So I will read the object with JObject.Parse and pick out only the two settings this class owns. The base layer's properties in the same JSON are simply ignored. This stays inside the job of this class: it knows its two settings, their unset states and their keys.

There are two entry points. The first is a static FromJSON that returns a fresh XODRLayer, built with the parameterless constructor that object initialisers already use elsewhere. The second is an instance ApplyJSON that takes a collection and an ID, like ResetFields does. It publishes each setting present in the JSON through aTilerCollection.SetValue, with the same ref-field pattern and double.NaN timestamp that ResetFields and SetFields use. Both rest on two small private readers, one per setting. Each reader reports whether the property was present and returns the value through an out parameter.

The unset states need care, because the existing code treats them asymmetrically. Dimension is unset at -1, which ResetFields skips. GetJSON always writes Dimension as a number, so an unset layer produces "Dimension":-1. The reader has to accept -1 as an ordinary value, and must not invent a new meaning for it. A missing or null Dimension property is treated as "not given": FromJSON leaves the field at -1 and ApplyJSON sends nothing for it.

FieldNameGeometry defaults to null, and GetJSON writes a null field as a JSON null. For the geometry name I therefore count an explicit null as "given, and it is null". ApplyJSON then clears it through SetValue, which SetFields can already do when a caller passes a null aFieldNameGeometry. A missing FieldNameGeometry property is "not given".

Types are checked strictly. Dimension must be JTokenType.Integer, so "2" or 2.5 is rejected. FieldNameGeometry must be JTokenType.String. Anything else raises FormatException with a message naming the property. Text that is not a JSON object makes JObject.Parse throw JsonReaderException. I let that pass through unchanged rather than wrap it, since it is the library's own signal for bad JSON. An integer too large for int makes Value<int> throw, which is also an acceptable rejection.

In ApplyJSON, both properties are read and validated before anything is sent. Suppose JSON carries a valid FieldNameGeometry and a broken Dimension. It must not publish the geometry name and then throw halfway, leaving the collection with a partial update. Reading first and sending second gives that all-or-nothing behaviour cheaply.

Take as an example a layer created as FieldNameGeometry "road" with Dimension 2. GetJSON gives text containing "Dimension":2 and "FieldNameGeometry":"road", plus whatever the base contributes. Today nothing can consume that text. With the new code, FromJSON on it returns a layer with Dimension 2 and FieldNameGeometry "road", and ignores the base properties. Second example: ApplyJSON with {"Dimension":3} on that layer calls SetValue once, with KeyLayerDimension and 3, and leaves the geometry name alone. With {"Dimension":"3","FieldNameGeometry":"lane"} it throws FormatException, and neither value is sent.

The JSON property names get two private constants next to the fields. The readers then do not scatter string literals, and the link to the field names that GetJSON emits is written down in one place. I deliberately do not reuse the wire names "Dimension_XODR" and "FieldNameGeometry_XODR" from RegisterFields. Those are protocol keys, and GetJSON never writes them. The wire keys, Encode, Decode, SetFields and ResetFields all keep their current behaviour. Existing callers of RegisterFields and the object initialiser therefore compile and behave as before. The header comment and the Dimension doc comment get a sentence each describing the new JSON path and how a missing Dimension is treated.

Tests should pin down several things:
- GetJSON output passed through FromJSON reproduces both settings, including the unset pair of -1 and null.
- Missing properties leave defaults, while an explicit null geometry name counts as given.
- Wrong types throw FormatException.
- A non-object such as "[]" throws JsonReaderException.
- ApplyJSON sends nothing when validation fails, and sends only the properties present when it succeeds.

Checking what SetValue did on the collection needs a registered collection, which the existing tests already build with RegisterFields.

@@ -2,7 +2,8 @@
  * Describes a layer whose own settings are a geometry field and a dimension, registered as
  * "xodrlayer" and moved through the TWD layer collection like the other layer classes.
  * RegisterFields sets the keys, SetFields sends both settings on a full update only, and
- * ResetFields re-sends them when they are set.
+ * ResetFields re-sends them when they are set. FromJSON reads the two settings back from JSON in
+ * the form GetJSON writes, and ApplyJSON sends the settings present in such JSON to a collection.
  */
 using System;
 
@@ -16,10 +17,14 @@
   public class XODRLayer: Layer
   {
     /// <summary>
-    /// -1 means unset; ResetFields skips it, but SetFields does not.
+    /// -1 means unset; ResetFields skips it, but SetFields does not. JSON without a Dimension
+    /// property, or with a null one, leaves it unset.
     /// </summary>
     public int Dimension = -1;
     public string FieldNameGeometry;
+    // Property names as GetJSON writes them; not the wire keys used in RegisterFields.
+    private const string JSONPropertyDimension = "Dimension";
+    private const string JSONPropertyFieldNameGeometry = "FieldNameGeometry";
     static public uint KeyLayerDimension { get; private set; }
     static public uint KeyLayerFieldNameGeometry { get; private set; }
 
@@ -41,6 +46,68 @@
     {
       return Newtonsoft.Json.JsonConvert.SerializeObject(this);
     }    
+
+    /// <summary>
+    /// Builds a layer from JSON in the form GetJSON writes, reading only Dimension and
+    /// FieldNameGeometry; other properties are ignored. Missing properties leave the setting
+    /// unset. Throws JsonReaderException for text that is not a JSON object and FormatException
+    /// for a setting of the wrong type.
+    /// </summary>
+    static public XODRLayer FromJSON(string aJSON)
+    {
+      JObject settings=JObject.Parse(aJSON);
+      int dimension;
+      string fieldNameGeometry;
+      XODRLayer layer=new XODRLayer();
+      if (TryReadDimension(settings,out dimension))
+      {
+        layer.Dimension=dimension;
+      }
+      if (TryReadFieldNameGeometry(settings,out fieldNameGeometry))
+      {
+        layer.FieldNameGeometry=fieldNameGeometry;
+      }
+      return layer;
+    }
+
+    static private bool TryReadDimension(JObject aSettings,out int aDimension)
+    {
+      aDimension=-1;
+      JToken token;
+      if (!aSettings.TryGetValue(JSONPropertyDimension,out token) || token.Type==JTokenType.Null)
+      {
+        return false;
+      }
+      if (token.Type!=JTokenType.Integer)
+      {
+        throw new FormatException("XODR layer property "+JSONPropertyDimension+" must be an integer");
+      }
+      aDimension=token.Value<int>();
+      return true;
+    }
+
+    /// <summary>
+    /// An explicit null counts as given, so it can clear the geometry field.
+    /// </summary>
+    static private bool TryReadFieldNameGeometry(JObject aSettings,out string aFieldNameGeometry)
+    {
+      aFieldNameGeometry=null;
+      JToken token;
+      if (!aSettings.TryGetValue(JSONPropertyFieldNameGeometry,out token))
+      {
+        return false;
+      }
+      if (token.Type==JTokenType.Null)
+      {
+        return true;
+      }
+      if (token.Type!=JTokenType.String)
+      {
+        throw new FormatException("XODR layer property "+JSONPropertyFieldNameGeometry+" must be a string");
+      }
+      aFieldNameGeometry=token.Value<string>();
+      return true;
+    }
 
     public override string FieldType
     {
@@ -114,5 +181,28 @@
       }
     }
 
+    /// <summary>
+    /// Sends the settings present in the JSON, in the form GetJSON writes, to the collection.
+    /// Both settings are validated before either is sent, so malformed JSON sends nothing.
+    /// </summary>
+    public void ApplyJSON(TWDCollection<Layer> aTilerCollection,Guid aID,string aJSON)
+    {
+      JObject settings=JObject.Parse(aJSON);
+      int dimension;
+      string fieldNameGeometry;
+      bool hasDimension=TryReadDimension(settings,out dimension);
+      bool hasFieldNameGeometry=TryReadFieldNameGeometry(settings,out fieldNameGeometry);
+
+      if (hasDimension)
+      {
+        aTilerCollection.SetValue(aID,KeyLayerDimension,ref Dimension,dimension,double.NaN);
+      }
+
+      if (hasFieldNameGeometry)
+      {
+        aTilerCollection.SetValue(aID,KeyLayerFieldNameGeometry,ref FieldNameGeometry,fieldNameGeometry,double.NaN);
+      }
+    }
+
   }
 }
